Tests that have to wait for something with no fixed time, such as the death in the crawler contact test, use a hand-written loop. When the event never comes, the loop just stops at the clock limit, and the next assertion fails with a message that says nothing about what was missing. I want one way to wait for a condition under a time limit that fails with a clear message. I also want cases that pin down contact death directly: a normal round ends quickly, god mode ignores it, and a fresh build after a lost round starts clean.

The crawler contact test waits for the player's death with `while (!Gm.gameOver && Time.time < 20) a.Run(0.02f);` and then asserts `Assert.False(a.player.inControl)`. If the crawlers never reach the player, the loop simply runs out at 20 seconds. The failure then shows up as "inControl was true", which points at player control rather than at the death that never came. Nothing in that report says the test was waiting for game over, or how long it waited.

That is the only place in the file that waits on an event instead of a fixed amount of time. It is not the only place that could use one, though. Contact death is one of the core rules of the game, and it is only tested indirectly. The tower at (9, 0, 9) has to produce crawlers, and those crawlers have to walk in. The god-mode side is worse. The schedule test only comments that god mode "has ignored every crawler's contact" at the end of a 155 second run. Nothing guarantees a crawler ever touched the player there.

I want a small shared helper, `RunUntil`, next to `Spawn` and `Live`. It steps the game in 0.02 second slices, the same step the current loop uses, until a condition returns true. Before each step it asserts that the time spent waiting is still under the limit. The assertion message names what was awaited, the limit, and the clock reading, so a failure says exactly what did not happen. It measures the wait from the moment it is called, not from an absolute clock value. That way it means the same thing wherever in a test it is used.

I could have kept the loop and added `Assert.True(Gm.gameOver)` after it. That fixes the one test, but the new cases would then copy the same loop-plus-assert pattern in several places. A helper also fits the file. `Live` and `Spawn` already wrap repeated scene plumbing in the same way, and the header comment already describes the ways time moves forward. That comment needs one more clause naming the new way.

Moving the contact test onto the helper keeps its meaning. Before, a player who never died left the loop at clock 20 and failed on inControl. Now the same player fails inside the wait with a message like "Game over did not happen within 20 seconds; the clock reads 20.00." A player who dies at, say, clock 6 leaves the loop at the same step as before. The remaining checks on the end text, alpha and cursor run from that same point. The new limit counts from the call rather than from clock 0. The call comes straight after Build, and every timed test here relies on Build starting the clock fresh, so 20 seconds of waiting should be the same bound as before.

The first new case spawns a crawler one unit ahead of the player, at (0, 0, 1), and waits up to two seconds for game over. With the helper that is a single line, and a regression fails with a readable message. After the death, I check that the player lost control and that the round was not counted as a win. One second later, the end text reads "GAME OVER", which matches the timing the existing contact test uses. The first wave spawns at 1.84 seconds beyond z 15. Those crawlers can hardly reach the player in the remaining 0.16 seconds, so the death in this case should really come from the crawler we placed.

The second case puts the same crawler at the feet of a god-mode player and runs for the same two seconds. Game over must stay false and the player must keep control. The two cases are deliberately identical apart from the god flag. If one passes and the other fails, the difference is god mode and not placement. I put this case next to the schedule test, since that test is where god mode is currently exercised.

The third case covers a risk that comes from the static world the header warns about. A lost round starts end-screen work: the cursor unlocks 2.5 seconds after death, and the text fades in. If any of that, or the killing crawler itself, survives into the next `Arena.Build`, later tests see a world they did not build. So the test first loses a round with the one-unit crawler. It then builds again immediately, while the old end screen is still in progress, and checks that neither gameOver nor gameWon is set. One second into the new round, it checks control and two things the first test checks: inGame and a locked cursor. At 1.84 seconds it expects exactly five live crawlers. A leftover crawler from the lost round would make that six, and a leaked end-screen unlock would turn the cursor check false.

For that case I reassign `a` after the second build. The `Gm` property reads `GameManager.gameManager` on every use, so it already follows the newest world. Only the arena handle needs refreshing.

There are a few edge cases in the helper. If the condition already holds on entry, it returns without stepping. That is right for a caller who only wants to make sure something has happened. The limit check runs before each step rather than after. A condition that becomes true on the very step that crosses the limit therefore still counts as met, and the helper never advances past the limit plus one 0.02 step. The message uses `Time.time` formatted to two places, so it stays short. It returns nothing. None of the callers need the elapsed time, and the tests bound timing through the limit itself.

I use `Assert.True` with a message rather than a dedicated fail call. The file already uses `Assert.True` throughout, and the two-argument form needs no newer test framework features. `Func<bool>` comes from `System`, which the file already imports, so no new import is needed.

No existing check is dropped or loosened. The contact test keeps every assertion after the wait. The loop it replaces could only ever pass when game over had happened, so its condition is now stated outright.

What the new cases pin down is a crawler touching the player. In a normal round, that ends the game within two seconds and shows "GAME OVER" a second later. In god mode, the same contact leaves control and the round intact. A rebuilt arena after a loss has no leftover crawler, no game-over flag, and a cursor that the new round locks again.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the shared game world through Arena. Each test builds a fresh scene with
  * Arena.Build, then moves time forward with Run or with Play strings that give seconds followed by
- * held inputs. Assertions then read the static GameManager and the live objects in the scene.
+ * held inputs, or with RunUntil, which waits for a condition and fails if a time limit passes
+ * first. Assertions then read the static GameManager and the live objects in the scene.
  * Times in one test add up, so each check sits at a point on the game clock.
  */
 using System;
@@ -26,6 +27,19 @@
     /// Spawns a spidercat crawler on the ground plane, facing world forward.
     /// </summary>
     private static Crawler Spawn(Arena a, float x, float z) => a.sequencer.spidercat.Spawn(new Vector3(x, 0, z), Quaternion.identity);
+    /// <summary>
+    /// Advances the game in 0.02 second steps until done returns true. Fails, naming what was
+    /// awaited and the clock reading, once limit seconds have passed since the call without it.
+    /// </summary>
+    private static void RunUntil(Arena a, Func<bool> done, float limit, string what)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < limit, $"{what} did not happen within {limit} seconds; the clock reads {Time.time:0.00}.");
+            a.Run(0.02f);
+        }
+    }
 
     private class Target : MonoBehaviour
     {
@@ -80,7 +94,7 @@
     {
         Arena a = Arena.Build();
         a.sequencer.tower.Spawn(new Vector3(9, 0, 9), Quaternion.identity);
-        while (!Gm.gameOver && Time.time < 20) a.Run(0.02f);
+        RunUntil(a, () => Gm.gameOver, 20, "Game over");
         Assert.False(a.player.inControl);
         // One second after death the text is half faded in, and the cursor stays locked for 1.5
         // seconds more.
@@ -93,6 +107,19 @@
         a.Run(1.5f);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.InRange(Gm.endScreen.buttons.alpha, 0.2f, 1);
+    }
+
+    [Fact]
+    public void CrawlerTouchingThePlayerEndsTheRoundWithinTwoSeconds()
+    {
+        Arena a = Arena.Build();
+        // A crawler one unit ahead reaches the player long before the first wave, spawned at 1.84
+        // seconds beyond z 15, could.
+        Spawn(a, 0, 1);
+        RunUntil(a, () => Gm.gameOver, 2, "Game over from a crawler one unit ahead");
+        Assert.False(a.player.inControl || Gm.gameWon);
+        a.Run(1);
+        Assert.Equal("GAME OVER", Gm.endScreen.endText.text);
     }
 
     [Fact]
@@ -161,6 +188,18 @@
     }
 
     [Fact]
+    public void GodModeKeepsControlWithACrawlerAtHisFeet()
+    {
+        Arena a = Arena.Build(god: true);
+        // The same crawler that ends a normal round within two seconds is ignored for that whole
+        // span.
+        Spawn(a, 0, 1);
+        a.Run(2);
+        Assert.False(Gm.gameOver);
+        Assert.True(a.player.inControl);
+    }
+
+    [Fact]
     public void GateMaterialWrapsAndBorderKeepsScrolling()
     {
         Arena a = Arena.Build();
@@ -230,4 +269,21 @@
         a.Play("0.5");
         Assert.False(a.player.inControl || Gm.gameOver);
     }
+
+    [Fact]
+    public void FreshArenaAfterAGameOverStartsAClearRound()
+    {
+        Arena a = Arena.Build();
+        Spawn(a, 0, 1);
+        RunUntil(a, () => Gm.gameOver, 2, "Game over from a crawler one unit ahead");
+        // Rebuilding while the end screen is still fading in must not carry the lost round over:
+        // no flags, no leftover crawler and no late cursor unlock.
+        a = Arena.Build();
+        Assert.False(Gm.gameOver || Gm.gameWon);
+        a.Run(1);
+        Assert.True(a.player.inControl && Gm.inGame && Cursor.lockState == CursorLockMode.Locked);
+        a.Run(0.84f);
+        Assert.Equal(5, Live<Crawler>().Length);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
 }
